GetOad reports success as soon as the control characteristic's descriptor is seen, even if identify or block was never completed, so a caller cannot tell a partial result from a full one. Let callers ask which of the three are missing after a scan, leaving the success result unchanged.

GetOad sets retVal to true when the control characteristic's configuration descriptor arrives, and its own comment admits that the identify and block handles may still be unset at that point. The scan also lets a new characteristic match override the pending one, so a characteristic whose descriptor has not appeared by then keeps no cfgHandle. Nothing records either outcome. OadDownload stores the boolean as oadHandlesFound, and that boolean says nothing about identify or block.

The obvious alternative is to return true only when all three are complete, but that would turn a success into a failure for a caller that gets true today. I prefer to keep the return value and expose the detail beside it, as a MissingOadChars property holding the names Identify, Block and Control. Names serve better than a second boolean, because a caller can say what the device lacks. I also don't want to infer absence from a zero handle, since that relies on the default value of fields defined in another class. Instead, each scan starts with all three listed as missing and strikes one off when its descriptor is met.

Suppose a connection has only control at 0x0027 and its descriptor at 0x0028. Today GetOad returns true and gives no further hint; with the property it still returns true, and MissingOadChars holds Identify and Block. If identify at 0x0021 is followed by block at 0x0024, a descriptor at 0x0025, and then the control pair, the result is again true and the list holds just Identify.

The strike has to happen before the switch, because the handling there sets pendingChar back to Searching. A descriptor that arrives while the state is Searching removes nothing, since Searching is never in the list, and a repeated descriptor is equally harmless. The list is reset at the start of every GetOad, so a reused OadHandles carries nothing over, and before the first scan it names all three. The property returns a fresh list, so callers cannot disturb the internal one. A test should pin down both examples, the empty list for a full table, all three names for an empty table, and a second scan after a complete one.

@@ -24,9 +24,24 @@
             this.devForm = deviceForm;
         }
 
+        private static readonly Characteristic[] oadChars =
+            { Characteristic.Identify, Characteristic.Block, Characteristic.Control };
+        private List<Characteristic> missingChars = new List<Characteristic>(oadChars);
+
+        /// <summary>
+        /// Names of the characteristics (Identify, Block, Control) whose configuration descriptor
+        /// the last GetOad call did not find; empty when all were found. Before the first call it
+        /// holds all three.
+        /// </summary>
+        public List<string> MissingOadChars
+        {
+            get { return missingChars.ConvertAll(item => item.ToString()); }
+        }
+
         public bool GetOad(AttrData attrData, ushort connHandle, ref OadAttrInfo oadAttrInfo)
         {
             bool retVal = false;
+            missingChars = new List<Characteristic>(oadChars);
 
             // Replaced even when nothing matches, so on a false return the caller holds a new
             // object, not the one it passed in.
@@ -63,6 +78,13 @@
                         }
                         else
                         {
+                            // Searching is never in the list, so an unawaited descriptor removes
+                            // nothing.
+                            if (dataAttr.uuidHex == OadAttrInfo.CharCfgUuid)
+                            {
+                                missingChars.Remove(pendingChar);
+                            }
+
                             // A new characteristic match overrides the pending state, so a
                             // characteristic whose descriptor has not appeared before the next
                             // match keeps no cfgHandle.
@@ -91,7 +113,7 @@
                                         pendingChar = Characteristic.Searching;
                                         // Success rests only on the control descriptor; the
                                         // identify and block handles may still be unset when this
-                                        // returns true.
+                                        // returns true. MissingOadChars names those left out.
                                         retVal = true;
                                     }
                                     break;
